The status and type codes on an electronic seal management row are kept exactly as they arrive, so a value padded with trailing spaces never equals the plain code a screen compares it with. The order then looks as if it had an unknown state or type.

`SignetStatus`, `CostType`, `SignetID`, `status` and `CerType` should read back without trailing spaces, however the row was filled. A code made only of spaces should read as empty. Null must stay null, and leading spaces, inner spaces and other whitespace must survive. No other field should change, nor any property name or type.

The five properties I care about, `SignetStatus`, `CostType`, `SignetID`, `status` and `CerType`, are plain auto-properties today. Whatever string is assigned is the string that comes back, including any run of spaces at its end. For a name or a free-text field that is harmless, but these five hold short codes, and code that reads a code almost always compares it with something.

The class summary calls this a management read shape, so its values probably come straight from a database view. A view that exposes fixed-width character columns hands back values filled out with spaces to the column width. Whether these particular columns are fixed width still has to be checked against the schema. The weakness in the class does not depend on the answer, though: it passes padding through without a word.

What makes this awkward is that the two sides disagree about equality. Common SQL comparison rules ignore trailing spaces, so a filter on such a code in a query can find the row. The C# `==` operator on strings is ordinal and counts every character. The same order can therefore match in the query and fail to match in the code that shows it, with no exception to point at the cause.

Take `CostType` assigned the four-character string "A   ". Under the present lines it reads back as "A   ", its length is 4, and a comparison with "A" is false. With the new setter it reads back as "A", its length is 1, and the comparison is true. Assigning plain "A" gives "A" both before and after, so rows that are already clean see no difference.

I want the correction in this class and not at each comparison. Trimming at the point of use means every screen has to remember it, and one forgotten place brings the problem back for that screen only. The row type is the one point that all those readers share, and a getter that already returns the clean code needs nothing from them.

Within the class I have a choice between trimming in the getter and trimming in the setter. I prefer the setter: the work happens once per assignment, and the stored value is the same as the value a reader sees, which is easier to follow in a debugger. It relies on the row being filled through the properties. That is the only route the present auto-properties offer in source, though how the data layer fills the row is worth checking.

The auto-properties have to become full properties with backing fields, because an auto-property leaves no room for the trim. I put the five fields and one small helper, `TrimPadding`, at the top of the class so the rule exists in a single place. The fields and the helper are private, so the public members keep their names, their string type and their public getter and setter. A serializer that walks public properties should find the same set as before.

The helper removes only the space character, through `TrimEnd(' ')`. Calling `Trim()` would be shorter, but it also strips leading characters and every other kind of whitespace, and those are not what padding looks like. If a code arrives with a leading space or a trailing tab, that is odd data which somebody should notice, and I do not want this class to hide it. For example, `CerType` assigned " B " reads as " B " now and as " B" afterwards, with the leading space still there.

Null needs its own branch. A missing code is assigned as null and reads as null today, and calling `TrimEnd` on it directly would throw while the row is being filled. Turning it into an empty string would avoid that, but it would also blur the difference between no value and an empty one, which a caller may rely on. So the helper returns null for null. A backing field that is never assigned is null too, so a freshly created row still gives null for all five.

A value made only of spaces is the one case where a caller may notice a change of category. `status` assigned two spaces reads today as a string of length 2, so `string.IsNullOrEmpty` says false. Afterwards it reads as an empty string and the same call says true. I think that is right, since a blank fixed-width code carries no code at all, but it belongs in the stated behaviour because it can send a row down another branch.

I limit the rule to the status and type codes on purpose. Identifiers such as the order number or the stamp ID are a different matter: other code may compare them in memory with the same identifier read from another row, where both sides carry equal padding and match today. Cleaning one side alone would break that match. `SignetID` sounds like an identifier as well, but the comment inside it says it is labelled as the order type, so it belongs with the codes. Any place that compares it with a raw, padded value from another row should be checked before this goes in.

The documentation should say what the setters do, because someone who assigns "A   " and reads "A" would otherwise be surprised. A short remark on each of the five properties covers that, and the existing labels remain correct. The comment about the meaning of `SignetID` is still true and stays where it is.

A test should go through all five properties, since a setter that forgets the helper would compile without complaint. For each one it should assign a code with trailing spaces and expect the bare code, assign a clean code and expect it back unchanged, assign null and expect null, and assign only spaces and expect an empty string. One more case with a leading space and one with a trailing tab would pin down that nothing beyond space padding is removed, and would catch a later switch to `Trim()`.

@@ -6,6 +6,26 @@
     /// stamp ID to the order fields.
     /// </summary>
     public class t_ElectronicSignetOrderManage_View {
+        // Backing fields of the status and type codes. They hold the code without
+        // trailing padding; every write goes through TrimPadding.
+        private string _signetStatus;
+        private string _costType;
+        private string _signetID;
+        private string _status;
+        private string _cerType;
+
+        /// <summary>
+        /// Drops the spaces that a fixed-width column leaves at the end of a code.
+        /// Null stays null; leading spaces and other whitespace are kept.
+        /// </summary>
+        private static string TrimPadding(string value) {
+            if (value == null) {
+                return null;
+            }
+
+            return value.TrimEnd(' ');
+        }
+
         /// <summary>
         ///订单ID
         /// </summary>
@@ -45,8 +65,17 @@
         /// <summary>
         ///物流状态
         /// </summary>
+        /// <remarks>
+        /// Trailing spaces are dropped on assignment, so the value can be compared
+        /// directly with a plain status code.
+        /// </remarks>
         public string SignetStatus {
-            get; set;
+            get {
+                return _signetStatus;
+            }
+            set {
+                _signetStatus = TrimPadding(value);
+            }
         }
 
         /// <summary>
@@ -64,16 +93,34 @@
         /// <summary>
         ///CostType
         /// </summary>
+        /// <remarks>
+        /// Trailing spaces are dropped on assignment, so the value can be compared
+        /// directly with a plain cost type code.
+        /// </remarks>
         public string CostType {
-            get; set;
+            get {
+                return _costType;
+            }
+            set {
+                _costType = TrimPadding(value);
+            }
         }
 
         /// <summary>
         ///订单类型
         /// </summary>
+        /// <remarks>
+        /// Trailing spaces are dropped on assignment, so the value can be compared
+        /// directly with a plain order type code.
+        /// </remarks>
         public string SignetID {
             // Despite the name, the source comment labels this as the order type.
-            get; set;
+            get {
+                return _signetID;
+            }
+            set {
+                _signetID = TrimPadding(value);
+            }
         }
 
         /// <summary>
@@ -87,8 +134,17 @@
         /// <summary>
         ///印章申请状态
         /// </summary>
+        /// <remarks>
+        /// Trailing spaces are dropped on assignment, so the value can be compared
+        /// directly with a plain application status code.
+        /// </remarks>
         public string status {
-            get; set;
+            get {
+                return _status;
+            }
+            set {
+                _status = TrimPadding(value);
+            }
         }
 
         /// <summary>
@@ -116,8 +172,17 @@
         /// <summary>
         ///CerType
         /// </summary>
+        /// <remarks>
+        /// Trailing spaces are dropped on assignment, so the value can be compared
+        /// directly with a plain cert type code.
+        /// </remarks>
         public string CerType {
-            get; set;
+            get {
+                return _cerType;
+            }
+            set {
+                _cerType = TrimPadding(value);
+            }
         }
 
         /// <summary>
